The pressure control dialog chooses its pump or volume panel from the drive's control mode, but it never tells the user when that choice is only a guess. A mode the dialog does not know quietly gets the pump panel, and when the mode cannot be checked the old panel simply stays, with nothing but a warning in the message collection. Please give the user a visible hint beside the combo box above the panels in both situations, with a short explanation, and have it disappear once a known mode is read again. Panel selection and the recorded warnings should stay as they are.

The dialog polls the drive's control mode and shows one of two panels to match. CheckControlMode reads element 16 of HYD_Cfg, compares it with controlModeOld, and enters the layout block only when the two differ. That works as long as the value is one the dialog has a layout for and the read succeeds. In the other two situations the user still sees a perfectly normal looking entry mask, and nothing in it says that the panel may be the wrong one.

The first situation is an unexpected mode value. The default branch places pump_panel at refPoint, makes it visible and hides volume_panel, and it does nothing else. Falling back is reasonable, because an empty dialog would be worse, but the fallback is silent. Someone entering pressure parameters has no way to tell that the mask was picked for lack of a better one and not because the drive is in a mode that uses it.

The second situation is a check that throws. The catch block passes the exception to AddWarning on the message collection and stops there. The panel from the last successful check stays on screen. The warning is useful to somebody who opens the messages, but the person looking at the dialog gets no sign that the panel has stopped following the drive.

Both cases come down to the same missing thing: the dialog knows whether its panel can be trusted and keeps that to itself. So I want one hint with one place to appear, fed from both cases. It belongs next to subParaComboBox1, because the panels are positioned relative to that control and it is probably where the user looks for the mode anyway.

For the display I choose the ErrorProvider from Windows Forms. It puts a small icon beside an existing control and shows the explanation as a tooltip, so I do not have to reserve room for another label in a form that is already crowded with controls. I give it the system warning icon, since neither case is an input mistake, and I turn blinking off, because a poll that keeps failing should not make the dialog flicker.

A message box would be the obvious alternative, and it is wrong here. The check runs from a timer, so a lasting problem would raise a dialog on every tick. Changing the fallback itself, for instance by hiding both panels for an unknown mode, would take away something users can work with today. I leave the panel choice alone and only add the explanation.

The position of the new call matters more than its content. If I set the hint inside the block guarded by the comparison with controlModeOld, it would change only when the mode changes. After a failed check the remembered mode is still the old one, so a recovery to that same mode would skip the block and leave the failure text standing. The hint therefore has to be updated straight after the read, ahead of the comparison, on every successful check.

Take a drive that reports 2 after having reported 0. Today the value differs, the default branch runs, and with the combo box at (120, 40) the pump panel lands at (116, 67); nothing else happens. With the new lines the panel ends up in exactly the same place, and the icon appears with the text "Control mode 2 is not known to this dialog. The panel below may not fit it." When the drive goes back to 0, the text becomes empty and the icon goes away.

Now take a drive in mode 1 whose next check throws. Today one warning is added and the screen does not change. With the new lines the same warning is added first, and then the hint reads "The control mode could not be checked. The last mode seen was 1, so the panel below may be out of date." If the following check reads 1 again, the comparison finds no difference and no panel moves, yet the hint is cleared because it is set before that comparison.

A failure on the very first check needs its own wording, because there is no last mode to quote. Init seeds controlModeOld with -1 for this, and printing "the last mode seen was -1" would be nonsense to a user. I give the seed a name, NoControlMode, since it now has meaning in two places, and the failure text checks for it. The value stays -1, so the first check behaves as before. If a drive really reported -1 at first, the comparison would still skip the layout, but the unknown-mode hint would appear, which is an improvement.

I word the failure text as "could not be checked" and not "could not be read", because the catch block covers the whole method body after the try, including the panel placement. I also keep AddWarning ahead of the hint, so the record is made whatever happens to the display. The repeated warning for each failing check remains; reducing it is a separate question and not part of this need.

The provider has to exist before the first CheckControlMode call, so I create it in Init right after seeding the mode. It could be handed the designer container and be released with it, but Dispose treats that container as possibly null, and the ErrorProvider constructor that takes a container does not accept null. I keep it in its own field, dispose it explicitly and set the field to null. ShowModeHint returns at once when the field is null, so a late call does no harm. The comment in Dispose that says only the container is released there has to change as well.

One thing still has to be checked on screen: the icon sits to the right of the combo box with a small padding, and whether another control occupies that strip depends on the designer layout. If it does, the alignment can be moved without touching the logic. There is also a small duplication to accept: GetModeHint treats 0 and 1 as the modes with a layout of their own, and it has to stay in step with the switch that places the panels, so I say that in a comment beside it.

A test should pin down the sequence, not just single values. Reading 0 or 1 leaves the hint empty; reading 2 sets the unknown-mode text and still shows the pump panel; a failing check after mode 1 names 1 and leaves the volume panel up; a failing first check uses the wording without a number. The most valuable case is the recovery to the same mode after a failure, because that is the one a hint placed inside the comparison would get wrong.

@@ -5,7 +5,9 @@
  * starts a timer controller. Each tick pauses that controller, calls CheckControlMode and then
  * restarts it, so the mode is polled while the dialog is open. CheckControlMode looks up the
  * device and its parameter set on every call, reads the mode, and moves and shows the pump or
- * volume panel only when the value differs from the last one seen. The view's after-shutdown
+ * volume panel only when the value differs from the last one seen. Every call also updates a hint
+ * icon beside subParaComboBox1, which is shown while the mode is unknown to the dialog or while it
+ * cannot be checked, and which disappears with the next known mode. The view's after-shutdown
  * handler stops and clears the controller, which makes any later tick return at once.
  */
 namespace Vendor.DriveServiceTool.SO8.ServoPump.Visualization
@@ -46,6 +48,22 @@
         /// The old value of control mode parameter.
         /// </summary>
         private long controlModeOld;
+
+        /// <summary>
+        /// Value of <see cref="controlModeOld"/> as long as no control mode has been seen.
+        /// </summary>
+        private const long NoControlMode = -1;
+
+        /// <summary>
+        /// Distance in pixels between subParaComboBox1 and the hint icon.
+        /// </summary>
+        private const int ModeHintPadding = 2;
+
+        /// <summary>
+        /// Shows the hint icon beside subParaComboBox1 when the visible panel may not fit the drive.
+        /// It is created in Init and stays null for instances that do not poll the control mode.
+        /// </summary>
+        private ErrorProvider modeHintProvider;
 
         /// <summary>
         /// Designer component container; Dispose releases it together with the components it holds.
@@ -292,7 +310,15 @@
             // Seeding with -1 makes the first CheckControlMode see a change for any mode value
             // other than -1, so a panel is placed immediately instead of waiting for the first
             // tick.
-            this.controlModeOld = -1;
+            this.controlModeOld = NoControlMode;
+
+            // The hint provider must exist before the first check, which may already need it. It
+            // does not blink, because a lasting problem is reported again with every tick.
+            this.modeHintProvider = new ErrorProvider();
+            this.modeHintProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.modeHintProvider.Icon = SystemIcons.Warning;
+            this.modeHintProvider.SetIconPadding(this.subParaComboBox1, ModeHintPadding);
+
             this.CheckControlMode();
             // The tick handler pauses this controller with Stop and resumes it with Start around
             // each check, and the shutdown handler clears it.
@@ -381,6 +407,10 @@
                 // device and set are looked up again on each call, so every tick reads through the
                 // current link object.
                 var actControlMode = ((IParaGroup)this.paraSet).Parameter((uint)ParameterList.HYD_Cfg)[16].DirectAsInt;
+
+                // The hint is updated on every successful read and not only on a mode change.
+                // Otherwise the hint of a failed check would stay when the same mode comes back.
+                this.ShowModeHint(GetModeHint(actControlMode));
 
                 if (actControlMode != this.controlModeOld)
                 {
@@ -405,6 +435,8 @@
                             this.volume_panel.Visible = true;
                             break;
                         default:
+                            // There is no layout for this mode. The pump panel stands in for it, and
+                            // the hint beside the combo box tells the user.
                             this.pump_panel.Location = refPoint;
                             this.pump_panel.Visible = true;
                             this.volume_panel.Visible = false;
@@ -419,7 +451,60 @@
             catch (Exception exception)
             {
                 ((IMessageCollectionBase)BService.Instance.MessageCollection).AddWarning(exception);
-            }
+                this.ShowModeHint(this.GetCheckFailedHint());
+            }
+        }
+
+        /// <summary>
+        /// Gets the hint for a control mode which was read from the drive.
+        /// </summary>
+        /// <param name="controlMode">The control mode.</param>
+        /// <returns>The hint text, or an empty string if the dialog has a layout for the mode.</returns>
+        private static string GetModeHint(long controlMode)
+        {
+            // These must be the same modes that have their own case in CheckControlMode.
+            switch (controlMode)
+            {
+                case 0:
+                case 1:
+                    return string.Empty;
+                default:
+                    return string.Format(
+                        "Control mode {0} is not known to this dialog. The panel below may not fit it.",
+                        controlMode);
+            }
+        }
+
+        /// <summary>
+        /// Gets the hint for a check of the control mode which has failed.
+        /// </summary>
+        /// <returns>The hint text.</returns>
+        private string GetCheckFailedHint()
+        {
+            // Without an earlier mode there is no value that could be named to the user.
+            if (this.controlModeOld == NoControlMode)
+            {
+                return "The control mode could not be checked yet. The panel below may not fit the drive.";
+            }
+
+            return string.Format(
+                "The control mode could not be checked. The last mode seen was {0}, so the panel below may be out of date.",
+                this.controlModeOld);
+        }
+
+        /// <summary>
+        /// Shows the hint icon beside subParaComboBox1 or removes it.
+        /// </summary>
+        /// <param name="hint">The hint text; an empty string removes the icon.</param>
+        private void ShowModeHint(string hint)
+        {
+            // The provider is null again after Dispose.
+            if (this.modeHintProvider == null)
+            {
+                return;
+            }
+
+            this.modeHintProvider.SetError(this.subParaComboBox1, hint);
         }
 
         /// <summary>
@@ -471,7 +556,15 @@
         /// <c>true</c> if managed resources should be disposed; otherwise, <c>false</c>.</param>
         protected override void Dispose(bool disposing)
         {
-            // Only the designer container is released here; the timer controller is stopped in
+            // The hint provider is created in Init and does not belong to the designer container,
+            // so it is released separately.
+            if (disposing && (this.modeHintProvider != null))
+            {
+                this.modeHintProvider.Dispose();
+                this.modeHintProvider = null;
+            }
+
+            // The designer container is released here as well; the timer controller is stopped in
             // paraView1_AfterShutDown, not in Dispose.
             if (disposing && (this.components != null))
             {
